The main menu shows the player's best level, read from the saved best-level value, but nothing in the game state ever records a level or writes that value. The only write is the fallback that stores level 1 when nothing is saved. So the menu shows "Level 1" forever, however far the player gets. The game state should track the furthest level reached in the current game and expose it. When a game ends, it should save that level as the new offline best if it beats the stored one, the same way a beaten best score is saved today.

Today the class keeps score, lives and high scores, and it reads two PlayerPrefs keys in both StartGame and LoadScore: the offline best score and the offline best level. EndGame writes the best-score key whenever the finished game beats it. The best-level key is written in one place only: LoadScore stores 1 when the read value is 0. No field holds the current level and no method lets gameplay report one. highLevelOffline therefore never rises above 1 through normal play. The main menu builds its "Level N" text from highLevelOffline, so that text is stuck.

The cause is simple. The class has a persisted slot for a best level but no running value to compare against it. The fix belongs here because this class already owns the other per-game counters. It resets them in StartGame and settles them against the stored bests in EndGame. The level should follow the same life cycle.

I am adding a private level field next to lives and a StartingLevel constant next to StartingLives and StartingScore. The constant is 1, which matches the value LoadScore treats as the floor for a new install. The lazy init step sets instance.level alongside lives and score. StartGame resets it alongside them. That way a fresh instance and a restarted game both begin at level 1, and a restart never carries the previous game's level forward.

To read the value I add a static Level property shaped exactly like LivesRemaining. To write it I add a static ReachLevel(int value) method beside UpdateScore. UpdateScore adds to the score, but a level is a position and not a running sum. ReachLevel therefore only moves the stored level forward: it assigns Instance.level when the new value is greater and ignores anything lower or equal. A caller that reports the same level twice, or an older level after some replay, cannot pull the record back. I chose a "reached" method over a plain setter because the saved best must only ever grow. Keeping the monotonic rule in one place means EndGame can trust the field without further checks.

EndGame gets a third check after the existing score branches. If highLevelOffline is less than Instance.level, it assigns the level and writes it with PlayerPrefs.SetInt under "100BallzOfflineBestLevel", the same key both readers already use. Changing the key name or its meaning would break existing saved data, so I keep it. The check is deliberately separate from the if / else-if chain. That chain decides between the logged-in online high-score path and the offline path for the score. A level record has nothing to do with either: a game can set a new best level without a new best score, and the other way round. Nesting the level save inside either score branch would drop level records in exactly those cases.

An example with present behaviour: a player with a stored best level of 5 plays a game that reaches level 7, then loses the last ball. onBallLost brings lives to 0 and calls EndGame. EndGame may save the score, but highLevelOffline stays 5 in memory and in PlayerPrefs, and in practice it is 1 because nothing ever raised it. With the new lines, and with gameplay calling ReachLevel(7), Instance.level is 7. The comparison 5 < 7 holds, so highLevelOffline becomes 7 and the key is written. The next LoadScore reads 7, and the menu shows "Level 7".

A second example: the stored best is 9 and the game reaches 7. The comparison 9 < 7 fails, and nothing is written. On a fresh install, StartGame reads the level key as 0, because only LoadScore applies the 0-to-1 fallback. A game that reaches level 3 then saves 3, since 0 < 3. A game that never calls ReachLevel ends at StartingLevel 1, and the check saves 1. That matches what LoadScore would have stored anyway.

ExtraBallsComplete resumes a game after a loss by setting lives to ExtraBalls. It does not touch level, and it should not, because the continued game is the same run. EndGame can then fire a second time when the extra balls run out. The level check is idempotent: if the level has not moved since the first EndGame, the comparison is false. If the player got further, the higher level is saved. Nothing is double counted.

The record is only saved in EndGame, just like the score. If the app is killed mid-game, neither a new best score nor a new best level is persisted. I am keeping that symmetry rather than writing PlayerPrefs from ReachLevel on every level change. Writing on every level would also make "best level" true before the game is over, which the score path does not do.

Nothing existing changes shape. Score, HighScore, LivesRemaining, UpdateScore, onBallLost and the two score branches of EndGame behave as before. lives is still initialised to StartingLives, so a test asserting LivesRemaining equals 100 after StartGame still passes. The gameplay side will probably need a call to ReachLevel wherever a level is completed or entered. That code lives outside this class and still has to be wired up. Until then, Level simply stays at 1.

I am also updating the header comment, which currently says init sets lives and score and that EndGame saves a beaten best score. It should mention the starting level, ReachLevel, and the beaten best level, so it stays accurate.

Tests should pin down a few things. StartGame resets Level to 1 even after a previous game raised it. ReachLevel with a lower value after a higher one leaves Level at the higher value. EndGame raises highLevelOffline and the "100BallzOfflineBestLevel" key when Level exceeds the stored value, and leaves both alone when it does not. A beaten level with an unbeaten score is still saved, which shows the level check runs independently of the score branches.

@@ -1,10 +1,11 @@
 /*
  * Keeps game state in statics and in one lazily created component that persists across scenes.
  * Instance calls the current delegate, which starts as init. The first call creates the host
- * object, sets lives to StartingLives, score to StartingScore and the high score to unknown, then
- * points current at final so later calls return that same object. StartGame and LoadScore read the
- * offline best from PlayerPrefs, onBallLost counts lives down to EndGame, and EndGame saves a
- * beaten best score.
+ * object, sets lives to StartingLives, score to StartingScore, level to StartingLevel and the high
+ * score to unknown, then points current at final so later calls return that same object. StartGame
+ * and LoadScore read the offline best from PlayerPrefs, onBallLost counts lives down to EndGame,
+ * ReachLevel records the furthest level of the current game, and EndGame saves a beaten best score
+ * and a beaten best level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
 	public static readonly int      StartingLives   = 100;
 	public static readonly int      StartingScore   = 0;
+	// Matches the value LoadScore stores when no best level has been saved yet.
+	public static readonly int      StartingLevel   = 1;
 	public static readonly int		ExtraBalls		= 40;
 	
 	
@@ -37,6 +40,11 @@
 	public static bool highScorePending;
 	
 	private int lives;
+	/// <summary>
+	/// Furthest level reached in the current game. StartGame puts it back to StartingLevel, it only
+	/// moves forward through ReachLevel, and EndGame compares it against highLevelOffline.
+	/// </summary>
+	private int level;
 
 	public static int CoinBalance;
 		
@@ -95,6 +103,13 @@
 		}
 	}
 	
+	public static int Level
+	{
+		get {
+			return Instance.level;
+		}
+	}
+	
 	public static GameStateManager Instance { get { return current(); } }
 	delegate GameStateManager InstanceStep();
 	
@@ -105,6 +120,7 @@
 
 		instance.lives = StartingLives;
 		instance.score = StartingScore;
+		instance.level = StartingLevel;
 		instance.highScore = null;
 
 		current = final;
@@ -124,6 +140,7 @@
 		highLevelOffline =  PlayerPrefs.GetInt("100BallzOfflineBestLevel");
 		lives = StartingLives;
 		score = StartingScore;
+		level = StartingLevel;
 		ScoringLockout = false;
 		Time.timeScale = 1;
 		canUpdateScore = true;
@@ -150,6 +167,15 @@
 	public static void UpdateScore(int value)
 	{
 		Instance.score += value;
+	}
+	
+	public static void ReachLevel(int value)
+	{
+		// Only moves forward: reporting a level at or below the one already reached in this game
+		// leaves the count where it is, so the saved best can never be pulled back.
+		if(value > Instance.level){
+			Instance.level = value;
+		}
 	}
 	
 	public static void onBallLost()
@@ -180,6 +206,14 @@
 			highScoreOffline = Instance.score;
 			PlayerPrefs.SetInt("100BallzOfflineBestScore",highScoreOffline);
 		}
+		
+		// Checked apart from the score branches above: a game can reach a new best level without
+		// beating the best score, and the other way round. Example: a best level of 5 and a game
+		// that reached level 7 saves 7; a best of 9 against level 7 changes nothing.
+		if(highLevelOffline < Instance.level){
+			highLevelOffline = Instance.level;
+			PlayerPrefs.SetInt("100BallzOfflineBestLevel",highLevelOffline);
+		}
 	}
 	
 	public static void CallUIRedraw()
